Code that already holds the application object, such as an add-in loaded inside the application, has no way to give it to MIProSingleton. The first read of RunningTeltaTroInstance starts an application of its own, so the library works against a second one instead of the user's session.

Let callers supply their object through AttachRunningInstance, returning whether that object is the one in use. Null is refused with ArgumentNullException, and a different instance already held stays in place. CloseRunningInstance must let go of a supplied object and return true without releasing it, because its owner still needs it. Callers who supply nothing see no change.

The singleton has one way of obtaining its application object: the getter of RunningTeltaTroInstance tests the static field for null, and the first read starts the application. Nothing public lets a caller fill that field. That suits a standalone program, but not code that runs inside the application and has already been handed the object. MDOperations reads RunningTeltaTroInstance, and TeltaTroCom invokes members on it through RunTimeTeltaTroTypeObject, so both end up talking to the separately started application rather than the session the user has open.

Filling the field is only half of the need. CloseRunningInstance calls Marshal.FinalReleaseComObject on whatever is held, and the comment beside it says that every other holder is left with a dead proxy. For an object started here that is the intended end. For an object lent by a host it would break the host, which keeps using the same wrapper. The class therefore has to remember who owns the instance, and a private boolean next to the two existing fields is enough for that.

I prefer an explicit call in which the caller passes the object over searching the system for a running application. A search could find the wrong session when several are open, and the caller in question already has the right reference. A public setter on RunningTeltaTroInstance would be shorter, but it would hide both the ownership rule and the refusal when something is already held. A method returning bool can express these, and it sits naturally beside CloseRunningInstance, which reports its outcome the same way.

The type has to be set together with the instance, because TeltaTroCom checks that both are non-null before it invokes anything. I take it from the object with GetType(). A lookup by registered name could come back null on a machine without the registration, and the supplied object would then be silently ignored by that check. For a COM wrapper, InvokeMember on its runtime type should dispatch late-bound calls as before; that deserves one check against the real application.

If an instance is already held, I do not replace it. Overwriting the field would drop the only reference this class has to an application it may have started, and nothing here could release it later. A different object gives false and leaves the state alone, so the caller can close first and attach again. The same object gives true and leaves the ownership flag untouched: handing back an object that was started here does not turn it into a borrowed one.

Take a host object A, attached before anything reads the property. Today there is no call for this, and the first read starts a separate application. With the new method, attaching A returns true, the field is non-null, and reading RunningTeltaTroInstance gives A. Attaching another object B then returns false and A stays. Closing today would pass the held object to FinalReleaseComObject; with the flag set, the condition is satisfied before that call is reached, the fields are cleared, and the result is true while A remains usable by its host.

When nothing was attached the flag is false, so the close condition comes down to the same FinalReleaseComObject comparison with 0 as now. The flag is cleared together with the other two fields; if it stayed set, an application started after a detach would be mistaken for a borrowed one and never released. After a detach, the next read starts a fresh application, just as it does after an ordinary close, so a host should detach only when the library is finished. The comments on the getter, the class and the close method need to say this too.

Tests can cover most of this without the application, since attaching accepts any object. They should pin down that a plain object comes back from the property with its own type, that a second object is refused, that repeating the first succeeds, and that null throws ArgumentNullException. Closing after an attach should return true for that plain object, which also shows that no COM release is attempted on it. Because the state is static, each test has to close what it attached.

@@ -6,7 +6,9 @@
     /// is a static class providing TeltaTro Professional.
     /// Singleton functionality by lazy instantiation.
     /// Singleton functionalities - 1. A private constructors. 2. A static variable that holds a reference to the
-    /// single created instance, if any. 3. A public static method that returns the reference to the singleton object.
+    /// single created or attached instance, if any. 3. A public static method that returns the reference to the
+    /// singleton object.
+    /// A program that already holds an application object can supply it with AttachRunningInstance.
     public static class MIProSingleton
     {
         /// <summary>
@@ -15,20 +17,48 @@
         private static object m_TeltaTroInstance = null;
         private static Type m_RuntimeTeltaTroType = null;
 
+        /// <summary>
+        /// True while the held instance was supplied by a caller, who stays responsible for releasing it.
+        /// </summary>
+        private static bool m_IsAttachedInstance = false;
+
         /// returns the application type of teltatro professional.
         public static Type RunTimeTeltaTroTypeObject => m_RuntimeTeltaTroType;
 
         /// returns the object of teltatro type object.
         public static object RunningTeltaTroInstance
         {
-            // Lazy creation: the first read starts the application, so even a read meant only as a
-            // check can launch it.
+            // Lazy creation: unless an instance was attached, the first read starts the application,
+            // so even a read meant only as a check can launch it.
             get
             {
                 if (m_TeltaTroInstance == null)
                     CreateRunningInstance();
                 return m_TeltaTroInstance;
             }
+        }
+
+        /// uses an application object that the caller already holds, for instance the one an add-in
+        /// gets from its host, so that no second application is started.
+        /// returns true if the given object is the one in use afterwards. returns false, and changes
+        /// nothing, if a different instance is already held; close that one first.
+        public static bool AttachRunningInstance(object application)
+        {
+            if (application == null)
+                throw new ArgumentNullException(nameof(application));
+
+            if (m_TeltaTroInstance != null)
+            {
+                // Replacing the held instance could leave an application started here with nobody to
+                // release it. Attaching the same object again does not change who owns it.
+                return object.ReferenceEquals(m_TeltaTroInstance, application);
+            }
+
+            // The type comes from the object itself, so attaching needs no registered ProgID.
+            m_RuntimeTeltaTroType = application.GetType();
+            m_TeltaTroInstance = application;
+            m_IsAttachedInstance = true;
+            return true;
         }
 
         /// creates the runtime instance of the TeltaTro Professional's Application object.
@@ -47,18 +77,21 @@
         }
 
         /// close the runtime instance of the TeltaTro Professional's Application object.
-        /// returns true if it closed the object successfully.
+        /// an attached object is only let go of, not released, because it belongs to the caller.
+        /// returns true if it closed or let go of the object successfully.
         public static bool CloseRunningInstance()
         {
             if (m_TeltaTroInstance != null)
             {
                 // FinalReleaseComObject drops every runtime-callable wrapper reference, so any
-                // other holder of this object is left with a dead proxy.
-                if (Marshal.FinalReleaseComObject(m_TeltaTroInstance) == 0)
+                // other holder of this object is left with a dead proxy. An attached object has
+                // such a holder and must not reach that call.
+                if (m_IsAttachedInstance || Marshal.FinalReleaseComObject(m_TeltaTroInstance) == 0)
                 {
                     m_TeltaTroInstance = null;
                     m_RuntimeTeltaTroType = null;
-                    // Clearing both fields lets the next RunningTeltaTroInstance read create a
+                    m_IsAttachedInstance = false;
+                    // Clearing the fields lets the next RunningTeltaTroInstance read create a
                     // fresh application.
                     return true;
                 }
